Closing a tab costs more the more modules are open. Every close, including that of an ordinary tab that has nothing to do with a module, walks all the open modules looking for a match, and when a callback is set the walk happens a second time. A long session with many modules pays for this on each tab closed.

The cost of a close should not depend on how many modules are open. Which modules are forgotten and released, and what the callback is told, must stay exactly as now.

The host keeps `_plugins`, a dictionary from module to its wrapper. That direction suits calls that start from a module, but a tab close arrives with the opposite piece of information: `e.Presenter`, the wrapper. `Disposed` therefore enumerates the dictionary through a `Where` filter and compares each value with the closing presenter until one matches. The dictionary gives no help here, so the work is linear in the number of open modules.

`CallBackDisposed` repeats the same search, and there it is wasted. The constructor subscribes `Disposed` to the tab controller's event before any callback can be set, and handlers on an ordinary event run in subscription order. By the time `CallBackDisposed` runs, the matching entry has gone, so its loop inspects everything left and finds nothing. It would also release `kvp.Value`, the wrapper, where `Disposed` releases `kvp.Key`, the module. That branch is not something I want to preserve in a faster form; the handler only needs to report the text.

Take twenty open modules and a callback set. Closing an ordinary tab today makes twenty comparisons in `Disposed` and twenty more in `CallBackDisposed`, forty in all for no match. If instead the closing tab is the fifteenth module in enumeration order, the first handler makes fifteen comparisons and the second looks at the nineteen remaining, thirty-four in all. With the new lines the ordinary tab fails the cast to `PresenterInterop` and returns without any lookup, while the module tab costs one lookup by wrapper and two removals, whether there are two modules or two hundred.

The remedy is a second dictionary, `_modules`, running from wrapper to module. I considered keeping the loop and only skipping it when the presenter is not a `PresenterInterop`. That helps ordinary tabs but leaves module tabs scanning. Asking the wrapper for its own module would avoid a second map, but it relies on a member of `PresenterInterop` that I would have to check for, and the host already knows the pair at the moment it creates it.

Two maps must agree, so each place that changes one has to change the other. `Activate` stores both directions when it creates a wrapper. `Dispose(IPresenterInterop module)` drops both before it asks the tab controller to dispose the presenter, which keeps the present rule that the close handler finds nothing for a module disposed that way and so does not release it. The parameterless `Dispose`, which `HostInterop` calls, empties both; otherwise a tab closing afterwards would find a module that the host has already forgotten and release it.

In `Disposed` the null test matters. A dictionary lookup with a null key throws, whereas the present comparison simply fails to match, so a presenter of another type has to leave before the lookup. The order inside stays as it is now: forget the module first, then call `Marshal.ReleaseComObject` on it. The released object is the same one, since `Activate` puts a single reference into both maps.

One assumption needs confirming. The scan uses `==` on the presenter, which is probably a reference comparison, while the new map uses the equality of `PresenterInterop`. A presenter class most likely inherits reference equality, and then the two agree; if it overrides `Equals`, the map would need a reference comparer. The LINQ import has no remaining use once the loops go, so it goes too, and the comments on the handlers and both `Dispose` methods need to describe the pair of maps.

Tests should pin behaviour, not timing. With several modules active, closing one tab must forget only that module, so that activating it again creates a new wrapper and the others keep theirs. Closing an ordinary tab must leave every module alone and still report its text to the callback once. Closing a tab after the host itself is disposed must release nothing.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.InteropServices;
 using Unity;
 using EvvaRex.SalesGear.Core;
@@ -32,41 +31,41 @@
 		/// </summary>
 		private readonly Dictionary<IPresenterInterop, PresenterInterop> _plugins = new Dictionary<IPresenterInterop, PresenterInterop>();
 
+		/// <summary>
+		/// The reverse of _plugins, so a closing tab finds its module without a scan. Every change
+		/// to one map must be made to the other.
+		/// </summary>
+		private readonly Dictionary<PresenterInterop, IPresenterInterop> _modules = new Dictionary<PresenterInterop, IPresenterInterop>();
+
 		private IModuleCallback _callback;
 
 		public ModuleHost(IApplicationController controller, IUnityContainer iocContainer)
 		{
 			_controller = controller;
 			_iocContainer = iocContainer;
-			// Subscribed for the host's whole lifetime, so closing any tab drops its map entry
-			// whether or not a callback is set.
+			// Subscribed for the host's whole lifetime and ahead of CallBackDisposed, so closing
+			// any tab drops its map entries before a callback is told.
 			_controller.TabController.Disposed += Disposed;
 		}
 
 		private void Disposed(object sender, PresenterEventArgs e)
 		{
-			// The loop breaks right after Remove because enumerating a dictionary further after
-			// changing it throws.
-			foreach (var kvp in _plugins.Where(kvp => kvp.Value == e.Presenter))
-			{
-				_plugins.Remove(kvp.Key);
-				Marshal.ReleaseComObject(kvp.Key);
-				break;
-			}
-		}
-
-		/// <summary>
-		/// Attached only while a callback is set; releases the matching entry, then reports the
-		/// closed tab's text even when no entry matched.
+			// Tabs that are not modules close through here too and have no entry.
+			var plugin = e.Presenter as PresenterInterop;
+			IPresenterInterop module;
+			if (plugin == null || !_modules.TryGetValue(plugin, out module))
+				return;
+			_modules.Remove(plugin);
+			_plugins.Remove(module);
+			Marshal.ReleaseComObject(module);
+		}
+
+		/// <summary>
+		/// Attached only while a callback is set; reports the closed tab's text for any tab.
+		/// Disposed runs first and has already dropped and released a matching module.
 		/// </summary>
 		private void CallBackDisposed(object sender, PresenterEventArgs e)
 		{
-            foreach (var kvp in _plugins.Where(kvp => kvp.Value == e.Presenter))
-            {
-                Marshal.ReleaseComObject(kvp.Value);
-                _plugins.Remove(kvp.Key);
-                break;
-            }
 			if (_callback != null)
 				_callback.ModuleDisposed(e.Presenter.Text);
 		}
@@ -123,6 +122,7 @@
 			{
 				plugin = _controller.Run<PresenterInterop, IPresenterInterop>(module);
 				_plugins[module] = plugin;
+				_modules[plugin] = module;
 			}
 			_controller.TabController.Activate(plugin);
 		}
@@ -137,8 +137,8 @@
 		}
 
 		/// <summary>
-		/// The entry is removed before the tab controller disposes the presenter, so the close
-		/// handlers find no entry for it.
+		/// Both map entries are removed before the tab controller disposes the presenter, so the
+		/// Disposed handler finds no entry for it.
 		/// </summary>
 		public void Dispose(IPresenterInterop module)
 		{
@@ -146,6 +146,7 @@
 			if (_plugins.TryGetValue(module, out plugin))
 			{
 				_plugins.Remove(module);
+				_modules.Remove(plugin);
 				module.Host = null;
 			    _controller.TabController.Dispose(plugin);
 			}
@@ -236,11 +237,12 @@
 		#region IDisposable Members
 
 		/// <summary>
-		/// Only empties the map; the presenters in it are not disposed here.
+		/// Only empties the maps; the presenters in them are not disposed here.
 		/// </summary>
 		public void Dispose()
 		{
 			_plugins.Clear();
+			_modules.Clear();
 			GC.SuppressFinalize(this);
 		}
 
